Reading markers from the archive is all or nothing. Whether a caller reads the whole list or walks the markers lazily, every marker record is extracted and deserialized, even when the caller already knows the GUIDs of the few it needs. On a large archive that is wasted work, and the caller still has to filter afterwards.

Allow both ways of reading to be limited to a given set of marker GUIDs, without extracting records of other markers. No selection means everything; an empty selection means nothing. Requested GUIDs missing from the archive are simply absent from the result. Existing calls without a selection keep working as they do now.

Load takes the list of folders from getMarkerDirs and goes through all of them. For each one it parses the folder name as a GUID, extracts the "marker" record, deserializes it, calls fromStorage and adds the result to the list. It has no parameter, so a caller cannot say which markers it is interested in. The lazy route through GetEnumerator has the same limitation, because MyEnumerator receives only the storage instance.

The cost lies in the extraction and deserialization, not in looking at folder names. The GUID is already parsed before the stream is opened, in both places, yet the parsed value serves only as validation and is then ignored. So the information needed for skipping a marker is available at exactly the right moment, one statement before the expensive part begins. That makes this a natural place for a selection.

The lazy route does not help much today. A caller can stop early once it has found what it wants, but each marker that comes before the wanted one is still fully read in order to be yielded and thrown away. A filter applied by the caller to the yielded markers has the same flaw: by the time it can look at a marker, the work is done. The test has to sit inside the storage.

The reading steps exist twice, once in Load and once in MoveNext, with the same GUID check, the same null-stream message and the same failure message. If I put the selection test into each copy, I have two places that must agree on what a selection means. I prefer one private method, readMarker, that takes the folder name and the wanted set and returns a marker or null. Load adds the marker when it is not null, and MoveNext assigns it to cur and keeps its existing null test.

For the public side I keep Load() and give it an overload that takes the GUIDs, with the parameterless form passing null. I choose an overload over an optional parameter so that Load() remains a real method with its present signature. GetEnumerator cannot take an argument, since the interface fixes its shape, so the lazy route needs a method of its own. Enumerate fills that role, and GetEnumerator passes null for the selection.

An alternative is to skip the folder walk entirely and build the path "guid/marker" for each requested GUID. It looks cheaper, but it assumes the folder is spelled exactly the way a Guid formats itself. The present code accepts any folder name the Guid constructor can parse, upper case included, and it extracts with the spelling found in the archive. Comparing parsed values keeps that tolerance. The price is walking the folder names, which is small next to extracting records.

A concrete case: take an archive with folders 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both with readable records. Today Load() opens two streams and returns two markers. That stays so, because a null set lets every folder through. With a selection holding only the second GUID, readMarker returns null for the first folder before extractStream is called, opens one stream for the second, and the list has one marker.

A second case concerns spelling. Suppose a folder is named ABCDEF00-0000-0000-0000-000000000001 and the caller asks for the same GUID parsed from lower-case text. Both become equal Guid values, so the folder is selected, and the extraction path still uses the upper-case folder name. A plain string comparison would miss it. For the same reason I do not end the walk when the number of markers found reaches the number requested: two differently spelled folders can parse to the same GUID, and both are read today.

Null and empty need distinct meanings. Null means there is no selection, and that is what the existing entry points pass. An empty sequence means the caller wants nothing, and it gets an empty list and no extraction. Treating empty as everything would be a nasty surprise for code that computes its selection and ends up with no GUIDs. I state both in the comment on the overload, because the difference is easy to overlook at the point of the call.

Folders whose name is not a GUID keep their treatment. The constructor throws, the catch logs the folder with the exception message, and the walk goes on. This also happens when a selection is given, since the name must be parsed before it can be compared. I leave that alone: such a folder is an oddity in the archive whatever the caller asked for. A requested GUID that has no folder gives no message and no entry in the result, so a caller that cares can compare what it asked for with what it received.

I copy the requested GUIDs into a HashSet once, which gives quick lookups and also accepts any sequence, duplicates included. For the lazy method the moment of copying matters. An iterator body does not start until the first MoveNext, so a caller that changes its list between asking and enumerating would see a shifted selection. I therefore split it: Enumerate makes the copy immediately and hands the set to a private iterator. The archive itself is still read only as the result is consumed.

The private iterator wraps MyEnumerator in a using block, so breaking out of a foreach disposes the inner enumerator as well. Each new enumeration of the result creates a fresh MyEnumerator with its own processed set, so running over it twice yields the selected markers twice from the start. The wanted set is only read after it is built, which makes sharing it between those runs harmless.

Sharing the reading code evens out one corner. At present, if closing the stream throws after a successful read, Load has already added the marker and also logs a failure, while MoveNext logs and skips it. With readMarker, both log and skip. I expect closing a stream that is only read from to fail practically never, and the summary on MyEnumerator already promises the same markers as Load, so one rule for both is the better outcome. The message texts stay as they are.

Two comments need attention. The introduction at the top describes the two ways of reading and should say that both can be narrowed. The MyEnumerator summary compares itself with Load, which is now true for the same selection, so I word it that way. The remark about fromStorage moves with the code it explains.

Tests should pin down that Load with one of two GUIDs returns only that marker, that null gives the same list as Load(), that an empty selection gives an empty list, and that an unknown GUID is ignored. The same selections through Enumerate should give the same markers in the same sequence. Two further cases are worth having: an upper-case folder name matched by value, and a damaged record outside the selection, which must neither be opened nor produce a failure message. Changing the caller's list after Enumerate returns should have no effect on the result. Since the storage class is private to MarkerAPI, such tests probably have to go through whatever MarkerAPI exposes on top of it.

@@ -3,8 +3,9 @@
  * per marker named by its GUID. The marker record sits at "<guid>/marker", and snapshots, comment
  * attachments and visual-operation files sit beside it. Create or Open builds an instance that
  * holds a ralveto.ZipManager until Dispose. Markers are read either all at once with Load or
- * lazily through the enumerator, and both take the folder names from entry paths. Writes go
- * through replaceEntry, and Flush commits the queued updates to the archive.
+ * lazily through the enumerator, and both take the folder names from entry paths. Both ways can
+ * be narrowed to a set of marker GUIDs, and records outside that set are not extracted. Writes
+ * go through replaceEntry, and Flush commits the queued updates to the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -85,50 +86,88 @@
 
             // - load
 
+            /// <summary>
+            /// Reads the marker record of one folder. Returns null when the folder is outside the
+            /// wanted set or cannot be read; a failure is logged. A null set wants every folder.
+            /// </summary>
+            private SMarker readMarker(string folder, HashSet<Guid> wanted)
+            {
+                try
+                {
+                    // A folder whose name is not a GUID throws here, is logged and is skipped.
+                    // Comparing parsed values makes the spelling of the folder name irrelevant.
+                    Guid guid = new Guid(folder);
+                    if (wanted != null && !wanted.Contains(guid)) return null;
+
+                    using (var stream = extractStream(folder + "/marker"))
+                    {
+                        if (stream != null)
+                        {
+                            var s = SMarker.Deserialize(stream);
+                            // fromStorage turns the deserialized record into its in-memory
+                            // form; Save wraps serialization in the matching toStorage and
+                            // fromStorage calls.
+                            s.fromStorage();
+
+                            return s;
+                        }
+                        else Log.Write("Failed OpenEntry '{0}' : stream is null", folder + "/marker");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Write("Failed open marker '{1}' [{0}]", e.Message, folder);
+                }
+                return null;
+            }
+
             public List<SMarker> Load()
             {
+                return Load(null);
+            }
+
+            /// <summary>
+            /// Loads only the markers with the given GUIDs. Null loads every marker, an empty
+            /// sequence loads none, and GUIDs missing from the archive are ignored.
+            /// </summary>
+            public List<SMarker> Load(IEnumerable<Guid> only)
+            {
                 List<SMarker> result = new List<SMarker>();
+                var wanted = only != null ? new HashSet<Guid>(only) : null;
 
                 var folders = getMarkerDirs();
                 if (folders != null)
                 {
                     foreach (var folder in folders)
                     {
-                        try
-                        {
-                            // Parsing the folder name as a GUID only validates it; a folder whose
-                            // name is not a GUID throws, is logged and is skipped.
-                            Guid guid = new Guid(folder);
-
-                            using (var stream = extractStream(folder + "/marker"))
-                            {
-                                if (stream != null)
-                                {
-                                    var s = SMarker.Deserialize(stream);
-                                    // fromStorage turns the deserialized record into its in-memory
-                                    // form; Save wraps serialization in the matching toStorage and
-                                    // fromStorage calls.
-                                    s.fromStorage();
-
-                                    result.Add(s);
-                                }
-                                else Log.Write("Failed OpenEntry '{0}' : stream is null", folder + "/marker");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Write("Failed open marker '{1}' [{0}]", e.Message, folder);
-                            continue;
-                        }
+                        var s = readMarker(folder, wanted);
+                        if (s != null) result.Add(s);
                     }
                 }
 
                 return result;
             }
 
+            /// <summary>
+            /// Lazy counterpart of Load with a selection. The GUIDs are copied right away, while
+            /// the archive is read only as the result is enumerated.
+            /// </summary>
+            public IEnumerable<SMarker> Enumerate(IEnumerable<Guid> only)
+            {
+                return enumerate(only != null ? new HashSet<Guid>(only) : null);
+            }
+
+            private IEnumerable<SMarker> enumerate(HashSet<Guid> wanted)
+            {
+                using (var markers = new MyEnumerator(this, wanted))
+                {
+                    while (markers.MoveNext()) yield return markers.Current;
+                }
+            }
+
             public IEnumerator<SMarker> GetEnumerator()
             {
-                return new MyEnumerator(this);
+                return new MyEnumerator(this, null);
             }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
@@ -137,16 +176,19 @@
             
 
             /// <summary>
-            /// Lazily yields the same markers as Load. The processed set makes sure each folder is
-            /// read once even though many entries share it, and a folder that fails to read is
-            /// skipped while the search continues.
+            /// Lazily yields the same markers as Load does for the same selection. The processed
+            /// set makes sure each folder is handled once even though many entries share it, and a
+            /// folder that is not wanted or fails to read is skipped while the search continues.
             /// </summary>
             private class MyEnumerator : IEnumerator<SMarker>
             {
                 private vimmrk THIS;
-                public MyEnumerator (vimmrk _THIS)
+                // Null means that every marker is wanted.
+                private HashSet<Guid> wanted;
+                public MyEnumerator (vimmrk _THIS, HashSet<Guid> _wanted)
                 {
                     THIS = _THIS;
+                    wanted = _wanted;
                     enumerator = THIS.zipManager.GetEnumerator();
 
                 }
@@ -175,28 +217,7 @@
                                 {
                                     processed.Add(folder);
 
-                                    cur = null;
-                                    try
-                                    {
-                                        Guid guid = new Guid(folder);
-
-                                        using (var stream = THIS.extractStream(folder + "/marker"))
-                                        {
-                                            if (stream != null)
-                                            {
-                                                var s = SMarker.Deserialize(stream);
-                                                s.fromStorage();
-
-                                                cur = s;
-                                            }
-                                            else Log.Write("Failed OpenEntry '{0}' : stream is null", folder + "/marker");
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Log.Write("Failed open marker '{1}' [{0}]", e.Message, folder);
-                                        continue;
-                                    }
+                                    cur = THIS.readMarker(folder, wanted);
 
                                     if (cur != null) return true;
                                 }
